When start-up goes wrong, the app either fails with errors that do not say what went wrong or fails silently. If settings.json is not embedded, the app dies with an ArgumentNullException from a StreamReader. If the file is empty or not a flat object of strings, it fails with a raw JSON or null-reference error. A preference that cannot be stored gives no hint of which key it was. If creating the quotes table or opening the first page fails, the app shows nothing useful, or just a blank screen. Each start-up step should fail loudly, with a message that names the step, the resource or the key involved.

Start-up runs three steps in OnInitialized. StoreSettings copies the embedded settings into the shared preferences. CreateQuoteTableAsync makes sure the quotes table exists. NavigateAsync opens "NavigationPage/MapPage". Nothing in that chain reports failure in terms of the app. Each step passes on whatever the framework throws, and the last step reports nothing at all.

The weakest spot is the resource stream. The comment beside it already admits that a missing embedded file leaves the stream null and makes the StreamReader constructor throw ArgumentNullException. That exception names a constructor parameter, not the resource. Whoever hits it has to work out on their own that the build action or the default namespace is wrong. I want to check the stream myself and throw an InvalidOperationException that names "BranoTor.settings.json". The message should also list what GetManifestResourceNames actually returns, so a renamed namespace shows up immediately. I keep the name in a local const so the lookup and the message cannot drift apart. The comment that describes the ArgumentNullException becomes false, so I rewrite it.

Deserialisation has two gaps. First, if the file holds something other than a flat object of strings, such as a nested object under baseurl, Newtonsoft throws a JsonReaderException or JsonSerializationException. That error gives a path and a token but never says which file it was reading. Both derive from JsonException, so catching that one type covers them. I wrap it in an InvalidOperationException that names the resource and keeps the original as the inner exception. Second, if the file is empty or contains the literal null, DeserializeObject returns null. The foreach then throws a NullReferenceException that points nowhere useful. I check for null explicitly and say the file is empty or null.

Two examples. Suppose the resource is missing. Today that is an ArgumentNullException from StreamReader. Afterwards it is an InvalidOperationException whose message starts "Embedded resource 'BranoTor.settings.json' was not found" and lists the names that are present. Suppose the resource contains just null. Today the foreach throws a NullReferenceException. Afterwards the message says the resource is empty or holds null and that a JSON object of string values is expected. A valid file with numeric values still works as before, because Newtonsoft converts numbers to strings for a Dictionary<string, string>.

Inside the loop, SetObj is the only call whose failure would leave no trace of which setting caused it. I wrap it and name setting.Key in the message. I deliberately leave the value out, because it may come from an environment variable and could be something that should not end up in a crash log. The key keeps its original case, as the existing comment says, so the message shows exactly what was being stored.

In OnInitialized, I wrap the table creation, including the resolve of IQuoteDbHelper, in a try/catch. The rethrow says start-up failed because the quotes table could not be created. OnInitialized is async void, so the exception still escapes to the synchronisation context and ends the app as it does today. The difference is that the top of the report now says which step failed. I considered catching the error and carrying on, but every page relies on the table. Carrying on would only move the failure to a less obvious place.

Navigation is a different case. In this generation of Prism, NavigateAsync probably reports failures through the INavigationResult it returns, with Success false and the cause in Exception, rather than by throwing. The current code throws that result away, so a bad registration or a view model constructor that throws leaves a blank screen with no error. I capture the result. If Success is false, I throw an InvalidOperationException that names the path and carries result.Exception as the inner exception, which may be null. I keep the path in a local const so the call and the message match. I use var for the result, so no new using is needed.

I keep InvalidOperationException throughout. These failures mean the app's packaged state is inconsistent, not that a caller passed bad arguments. One exception type also makes the start-up failures easy to recognise. The messages I write myself contain no values read from the environment.

Callers are unaffected on the success path. The platform head constructs App with an initializer exactly as before, and StoreSettings keeps its public static signature. I add an exception tag to its summary so anyone calling it directly knows what it can now throw. The only behaviour change a user would notice is that a failed first navigation now ends with an exception instead of a blank screen. That is the point of the change.

Tests should pin down three things. A resource holding null, or an empty file, produces the InvalidOperationException naming the resource. A value that is a nested object produces the wrapped exception with the JsonException inside. A preference helper that throws from SetObj produces a message naming the key but not the value. Testing the missing-resource case needs an assembly without the file, which is probably easier to cover by checking the message format than by building a second assembly.

@@ -40,32 +40,81 @@
             // writes to is the one every later resolve gets.
             StoreSettings(Container.Resolve(typeof(ISharedPreferenceHelper)) as ISharedPreferenceHelper);
             // This is awaited before navigating, so the quotes table exists before any page can
-            // read or write it.
-            await ((IQuoteDbHelper)Container.Resolve(typeof(IQuoteDbHelper))).CreateQuoteTableAsync();
+            // read or write it. A failure stops start-up with a message naming this step, rather
+            // than surfacing later as an unexplained error on some page.
+            try
+            {
+                await ((IQuoteDbHelper)Container.Resolve(typeof(IQuoteDbHelper))).CreateQuoteTableAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Start-up failed: the quotes table could not be created.", ex);
+            }
             // The path uses two keys registered below: a NavigationPage becomes the main page,
-            // with MapPage as its root.
-            await NavigationService.NavigateAsync("NavigationPage/MapPage");
+            // with MapPage as its root. NavigateAsync reports failure through its result rather
+            // than by throwing, so the result is checked; otherwise the app would show a blank screen.
+            const string mainPagePath = "NavigationPage/MapPage";
+            var result = await NavigationService.NavigateAsync(mainPagePath);
+            if (!result.Success)
+            {
+                throw new InvalidOperationException(
+                    "Start-up failed: could not navigate to '" + mainPagePath + "'.", result.Exception);
+            }
         }
 
         /// <summary>
         /// Reads settings.json, shipped inside the app; an environment variable BRANOTOR_KEY (the key
         /// in capitals) overrides a value, so runs can point baseurl at the server's actual port.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// settings.json is not embedded, is empty, is not a JSON object of string values, or a
+        /// setting cannot be stored.
+        /// </exception>
         public static void StoreSettings(ISharedPreferenceHelper sharedPreferenceHelper)
         {
             // The resource name is the assembly's default namespace plus the file name. If the
-            // file is not embedded, the stream is null and the StreamReader constructor throws
-            // ArgumentNullException.
-            using (var reader = new StreamReader(typeof(App).Assembly.GetManifestResourceStream("BranoTor.settings.json")))
+            // file is not embedded, the stream is null; that is reported with the names the
+            // assembly does contain, so a wrong build action or namespace shows at a glance.
+            const string resourceName = "BranoTor.settings.json";
+            var stream = typeof(App).Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
             {
-                var settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+                throw new InvalidOperationException(
+                    "Embedded resource '" + resourceName + "' was not found. Resources in the assembly: " +
+                    string.Join(", ", typeof(App).Assembly.GetManifestResourceNames()) + ".");
+            }
+            using (var reader = new StreamReader(stream))
+            {
+                Dictionary<string, string> settings;
+                try
+                {
+                    settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Embedded resource '" + resourceName + "' is not a JSON object of string values: " + ex.Message, ex);
+                }
+                if (settings == null)
+                {
+                    throw new InvalidOperationException(
+                        "Embedded resource '" + resourceName + "' is empty or holds null; expected a JSON object of string values.");
+                }
                 foreach (var setting in settings)
                 {
                     // For example, key baseurl looks up BRANOTOR_BASEURL. If that variable is set,
                     // its value is stored under baseurl, otherwise the JSON value is; the stored
                     // key keeps its original case.
                     var value = Environment.GetEnvironmentVariable("BRANOTOR_" + setting.Key.ToUpperInvariant()) ?? setting.Value;
-                    sharedPreferenceHelper.SetObj(value, setting.Key);
+                    // The value is left out of the message, since it may come from the environment.
+                    try
+                    {
+                        sharedPreferenceHelper.SetObj(value, setting.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not store setting '" + setting.Key + "'.", ex);
+                    }
                 }
             }
         }
